Once a building is picked for replacement, picking a different one is silently ignored until the first pick is reset, so a mis-click means cancelling and starting over. Picking another building during the choose step should switch to it: the first becomes active again and crafting opens for the second, without the replace flow leaving that step or announcing it twice. Picking the same building again should still do nothing. A late done or cancel from the abandoned pick must not end the new one. Resetting before anything is picked should also end the flow cleanly instead of failing.

ReplaceChoose returns as soon as _condition is ReplaceCondition.Choose, without looking at which instance arrives. That check stops a repeated signal for one building from opening the craft flow twice, but it also swallows a genuine change of mind. The player has to reset the whole flow before the second building is accepted.

Take two buildings, A and B, with the condition at Init. Choosing A starts the CHOOSE message, fires the craft flow with a cell holding one unit of A's item, deactivates A and moves to Choose. Choosing B now hits the early return: A stays deactivated, B is untouched, and the craft flow still holds A's cell. With the new behaviour the second choose reactivates A, clears the craft flow, fires it again with one unit of B's item and deactivates B. The condition is Choose throughout, and choosing B once more returns at once.

The remembered _construction already says which building is current, so the check only has to become narrower: ignore the signal when we are in Choose and the instance equals the remembered one. I keep the answer to "are we already in Choose" in a local, because the same fact decides three later things, namely whether the CHOOSE message must be started, whether the former building must be wound up and whether the condition must be set.

The tempting shortcut is to run the full reset and then choose again. I don't want that, because the reset finishes both the CHOOSE and INIT messages and sets the condition to None. Anything observing the condition would see the flow end and begin again, and windows tied to those messages would probably flicker or close. A switch is a change inside the choose step, so it should do only the two parts of the reset that concern the building itself: reactivating it and clearing the craft flow.

Not setting the condition on a switch is deliberate. I still have to check whether the observable notifies when it is given the value it already holds, and skipping the assignment makes the answer irrelevant. The message follows the same rule: one Start on entering Choose and one Finish at the reset, however many buildings are tried in between.

The callbacks need more care. OnReplaceDone and OnReplaceCancel are handed to the craft flow as they are, and both fire the reset signal with no hint of which choose they belong to. Today only one choose can be open at a time, so that is mostly harmless. Once a switch is possible, a cancel left over from A would reset the flow that now belongs to B. The craft flow may even raise such a cancel itself when it is cleared or given a new cell.

I number each choose that opens the craft flow and let its two callbacks capture that number. A callback goes through to OnReplaceDone or OnReplaceCancel only while its number is the latest. If A is choose 1 and B is choose 2, a late cancel from A compares 1 with 2 and does nothing, while B's cancel compares 2 with 2 and resets as usual. Comparing instances instead would look simpler, but it fails for A, then B, then A again, where a leftover callback from the first A would pass for the current one. The two public methods keep their names and behaviour, so anything calling them directly is unaffected.

Order matters within the switch. The item lookup and the filling of the cell happen before A is touched, so if the lookup throws for B, A is still the chosen building and its callbacks still count. The number then goes up before A is wound up, which covers a cancel raised synchronously while the craft flow is being cleared. I leave the existing order of firing the craft flow first and deactivating the instance afterwards. That order already assumes the craft flow does not answer its own callbacks inside Fire, which is probably true since it waits for the player.

The reset has a related gap. It calls _construction.Activate() unconditionally, and the field has no value until the first choose. Init followed by a reset therefore throws a null reference on a fresh manager, before either message is finished. After an earlier replacement the field still holds the old building, so the same sequence activates a building that has nothing to do with this run.

Since the switch also needs to reactivate and forget, both paths can share one small method that does nothing when no building is held and empties the field afterwards. For Init then reset on a fresh manager, the new behaviour skips the activation, finishes both messages, clears the craft flow and arrives at None. The CHOOSE Finish is still fired there although CHOOSE never started; a reset from Init after an earlier replacement already does that today, so I leave it alone. Clearing the craft flow gets its own method as well, so the null cell and empty callbacks are written once and keep their explanation.

Nothing outside has to change. The container binds ReplaceManager as a single, non-lazy instance, and neither its constructor nor any public member is altered. The comments do need attention: the header and the summary on ReplaceChoose both describe the old rule, and the header also says without qualification that the craft callbacks fire the reset.

A test should choose A then B and pin down that A is activated once, B is deactivated, the last non-null cell carries B's item, and CHOOSE has started exactly once. It should then invoke A's captured cancel and see no reset, and invoke B's and see B reactivated and the condition at None. Further cases are the same building chosen twice, which must fire the craft flow only once, the A, B, A sequence with the first cancel arriving late, and Init followed directly by a reset.

@@ -2,9 +2,11 @@
  * Drives the replace flow by moving between the None, Init and Choose conditions, published
  * through an observable that is registered with the observer manager. An init signal starts the
  * Init event message. A choose signal opens the craft-building flow with a one-item cell built
- * from the chosen instance's element, deactivates that instance and remembers it. A reset signal
- * reactivates the instance, finishes both event messages and clears the craft building. Both craft
- * callbacks fire the reset signal, so done and cancel end the same way.
+ * from the chosen instance's element, deactivates that instance and remembers it. Choosing another
+ * instance before the reset reactivates the former one and reopens the craft-building flow for the
+ * new one. A reset signal reactivates the instance, if one is chosen, finishes both event messages
+ * and clears the craft building. Both craft callbacks fire the reset signal, so done and cancel end
+ * the same way; callbacks of a choose that a later one has taken over are ignored.
  */
 using Acme.Helpers;
 using Construct.Model;
@@ -29,7 +31,16 @@
         private readonly CraftBuilding _craftBuilding;
         private readonly Items _itemsDb;
 
+        /// <summary>
+        /// The instance deactivated for the replace in progress; null while none is chosen.
+        /// </summary>
         private ConstructionInstance _construction;
+
+        /// <summary>
+        /// Number of the latest choose that opened the craft flow, so that a callback left over
+        /// from an earlier choose can be told from a callback of the current one.
+        /// </summary>
+        private int _chooseNumber;
 
         /// <summary>
         /// Passed by ref to RegisterObservable in the constructor, so that registration can swap
@@ -69,17 +80,24 @@
         }
 
         /// <summary>
-        /// Only a repeat choose while already in Choose is ignored; a choose from None or from Init
-        /// goes ahead.
+        /// A repeat choose of the instance already chosen is ignored. A choose of another instance
+        /// while in Choose takes over from the former one without leaving the condition; a choose
+        /// from None or from Init goes ahead as a new one.
         /// </summary>
         private void ReplaceChoose(ConstructionInstance instance)
         {
-            if (_condition == ReplaceCondition.Choose)
+            var isSwitch = _condition == ReplaceCondition.Choose;
+
+            if (isSwitch && instance == _construction)
             {
                 return;
             }
             
-            _eventMessage.Fire(CHOOSE, EventMessageType.Start);
+            // The message spans the whole Choose condition, so a switch does not start it again.
+            if (!isSwitch)
+            {
+                _eventMessage.Fire(CHOOSE, EventMessageType.Start);
+            }
 
             // The craft flow gets a fresh cell holding exactly one unit of the item that matches
             // the instance's element.
@@ -88,12 +106,28 @@
 
             cell.Put(item, 1);
 
-            _craftBuilding.Fire(cell, OnReplaceDone, OnReplaceCancel);
+            // Numbered before the former choose is wound up, so that its callbacks are ignored
+            // from here on.
+            var chooseNumber = ++_chooseNumber;
+
+            if (isSwitch)
+            {
+                ReactivateConstruction();
+                ClearCraftBuilding();
+            }
+
+            _craftBuilding.Fire(
+                cell,
+                () => { if (IsCurrentChoose(chooseNumber)) { OnReplaceDone(); } },
+                () => { if (IsCurrentChoose(chooseNumber)) { OnReplaceCancel(); } });
 
             _construction = instance;
             _construction.Deactivate();
             
-            _condition = ReplaceCondition.Choose;
+            if (!isSwitch)
+            {
+                _condition = ReplaceCondition.Choose;
+            }
         }
 
         /// <summary>
@@ -106,16 +140,42 @@
                 return;
             }
             
-            _construction.Activate();
+            ReactivateConstruction();
 
             _eventMessage.Fire(CHOOSE, EventMessageType.Finish);
             _eventMessage.Fire(INIT, EventMessageType.Finish);
 
-            // Passes no cell and empty callbacks, so this call cannot route back into
-            // OnReplaceDone or OnReplaceCancel.
-            _craftBuilding.Fire(null, () => { }, () => { });
+            ClearCraftBuilding();
             
             _condition = ReplaceCondition.None;
+        }
+
+        /// <summary>
+        /// Does nothing while no instance is chosen, as in a reset from Init.
+        /// </summary>
+        private void ReactivateConstruction()
+        {
+            if (_construction == null)
+            {
+                return;
+            }
+
+            _construction.Activate();
+            _construction = null;
+        }
+
+        /// <summary>
+        /// Passes no cell and empty callbacks, so this call cannot route back into OnReplaceDone
+        /// or OnReplaceCancel.
+        /// </summary>
+        private void ClearCraftBuilding()
+        {
+            _craftBuilding.Fire(null, () => { }, () => { });
+        }
+
+        private bool IsCurrentChoose(int chooseNumber)
+        {
+            return chooseNumber == _chooseNumber;
         }
 
         /// <summary>
